The context-menu commands on the parse results page handle multi-selection unevenly. Remove deletes only one row even when many are selected, so a user who selects ten rows and picks Remove is left with nine. Add to list silently leaves duplicate items behind: they drop out of the selection, and nothing says how many were skipped or which ones. Every selected row should be honoured by Remove. After an add, the user should be told when duplicates were held back, and those rows should stay selected so they are easy to find.

The page offers a handful of commands over `dgParsedList`: add selected, add all, remove, clear all, edit and rename. Rename already distinguishes one selected row from many and hands the grid to the batch renamer when several are chosen. Add also walks the whole selection. Remove does not. It only looks at `dgParsedList.SelectedItem`, and a comment even points out that only that single item goes, whatever else is selected. With an extended selection that is surprising: the user sees many highlighted rows, chooses Remove, and exactly one disappears.

Add to list has a different weakness. The loop keeps taking `SelectedItems[0]`. An item with `dupOrder` 0 gets its `downloadStatus` set to "New download", is handed to `App.itemsList.AddItemAsNew`, and is removed from `App.parsedList`, which also drops it from the selection. Any other item is simply deselected with `RemoveAt (0)`. When the loop ends the selection is empty. `movedCount` is counted but never used. So if three rows are selected and the second has `dupOrder` 1, two rows vanish into the download list and the second stays in the grid, unselected and among possibly many others. The user gets no sign that anything was held back.

I want one way to read the selection that both commands share. I will take a snapshot of `dgParsedList.SelectedItems` into a `List<YTItem>` before any change to the collection. Removing items from `App.parsedList` changes the grid's selection while it is being read. The current add loop copes with that by re-reading index 0 on every pass. A snapshot is simpler to reason about and lets both commands iterate with a plain foreach. `System.Collections.Generic` is already imported, so no new using is needed.

The snapshot helper keeps only entries that really are `YTItem`. The present add loop casts with `as YTItem` and then reads `item.dupOrder` straight away. If the grid ever offers a placeholder row for new items, a select-all would put a non-`YTItem` into the selection. The loop would then fail on a null reference, and because nothing removes that entry from the selection it could not make progress either. Filtering in the helper means the bulk commands simply pass over such entries.

For Add to list, the order of handling stays the same. The snapshot holds the selected items in the order `SelectedItems` reports them, which is the order the old loop consumed them from index 0. The non-duplicates are handled exactly as before: same status text, same `AddItemAsNew (item, true)` call, same removal from the parsed list. The duplicates go into a second list instead of being dropped from the selection. After the pass the selection is cleared and the held-back items are selected again. The user then sees exactly the rows that did not move and can remove them, edit them or leave them.

To report the outcome I use `ModernDialog.ShowMessage` from the ModernUI library whose namespace the page already imports, with `MessageBoxButton.OK` from `System.Windows`. The message appears only when at least one duplicate was skipped. A clean add of fresh items should stay as quiet as it is today, and a box after every successful add would be noise. The text gives both counts, so the otherwise idle `movedCount` finally has a use.

Take the earlier example again: three selected rows, the second with `dupOrder` 1. Today two rows move, one remains, the selection is empty and nothing is shown. With the new code the same two move, in the same order. The remaining row is selected afterwards, and a message reads "2 item(s) added to the download list, 1 duplicate(s) left in the parsed list." If all selected rows are fresh, the behaviour matches today exactly: everything moves, the selection ends empty and no message appears.

Add all keeps calling `SelectAll` followed by the add handler, so it picks up the same reporting for free. That is the right place for it, because after a large parse Add all is the command most likely to skip duplicates without the user noticing.

Remove becomes a loop over the snapshot, calling `App.parsedList.Remove` for each item. That method is already used this way in the file. Selecting five rows and choosing Remove now empties all five. Before, only the row reported as `SelectedItem` went, usually the first one clicked. With a single selected row nothing changes. With nothing selected the snapshot is empty and the loop does nothing, matching the current null check. The comment about single removal becomes false and has to be replaced.

While reworking these commands I also notice that the single-item edit path appears twice, once in Edit and once as the fallback of Rename: the same four lines creating `DialogEditItem`, setting `Owner` to `App.mainWindow`, calling `InitDialog` and `ShowDialog`. I move that into one private helper taking a `YTItem`, so the two commands cannot drift apart. Edit keeps its guard on `SelectedItem` and Rename keeps its count checks and its hand-off to `DialogRenamer`, so both dialogs open exactly as they do now.

I considered going further and offering to add duplicates anyway after a confirmation. `dupOrder` probably marks items that already exist in the download list, though that still has to be checked, and pushing them through `AddItemAsNew` could create double downloads. Reporting and reselecting them keeps today's rule intact while making it visible. Nothing outside the page relies on these handlers. Other code only declares `App.parseStatus` and navigates to the page, and the public constructor stays untouched. The file header also gets a sentence saying that the commands work on the whole selection.

A test should select a mix of fresh and duplicate items and check three things: only the fresh ones reach the items list, in selection order; the duplicates remain in the parsed list and are the only selected rows; and the message appears only in that mixed case. A second test should select several rows, invoke Remove and confirm that all of them are gone from `App.parsedList`. A third should check that Add with no duplicates leaves an empty selection and shows no dialog.

@@ -1,7 +1,8 @@
 /*
  * Page showing the results of parsing, bound to App.parsedList, which registers itself as
  * App.parseStatus. From here a run can be stopped, and parsed items can be moved into the main
- * items list, removed, edited or renamed in dialogs.
+ * items list, removed, edited or renamed in dialogs. Add and Remove act on every selected row;
+ * duplicates that Add leaves behind are reported and stay selected.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,14 @@
 
         private void menuAdd_Click (object sender, RoutedEventArgs e) {
             int movedCount = 0;
-            // Each pass handles the first selected item. An item with dupOrder 0 is added to
-            // App.itemsList as a new download and removed from App.parsedList, which drops it from
-            // the selection; any other item is only deselected and stays in the parsed list.
+            List<YTItem> skipped = new List<YTItem> ();
+            // The selection is handled in order. An item with dupOrder 0 is added to
+            // App.itemsList as a new download and removed from App.parsedList; any other item
+            // stays in the parsed list. Afterwards only the items left behind are selected, and
+            // the user is told how many were skipped.
             // Example: with three selected items where the second has dupOrder 1, two are moved
-            // and one remains.
-            while (dgParsedList.SelectedItems.Count > 0) {
-                YTItem item = dgParsedList.SelectedItems[0] as YTItem;
+            // and one remains, selected.
+            foreach (YTItem item in GetSelectedParsedItems ()) {
                 if (item.dupOrder == 0) {
                     movedCount++;
                     item.downloadStatus = "New download";
@@ -51,8 +53,20 @@
                     App.parsedList.Remove (item);
                 }
                 else {
-                    dgParsedList.SelectedItems.RemoveAt (0);
+                    skipped.Add (item);
                 }
+            }
+
+            dgParsedList.SelectedItems.Clear ();
+            foreach (YTItem item in skipped) {
+                dgParsedList.SelectedItems.Add (item);
+            }
+
+            if (skipped.Count > 0) {
+                ModernDialog.ShowMessage (
+                    string.Format ("{0} item(s) added to the download list, {1} duplicate(s) left in the parsed list.",
+                        movedCount, skipped.Count),
+                    "Add to download list", MessageBoxButton.OK);
             }
         }
 
@@ -62,9 +76,9 @@
         }
 
         private void menuRemove_Click (object sender, RoutedEventArgs e) {
-            if (dgParsedList.SelectedItem != null) {
-                // Only the single SelectedItem is removed, even when several rows are selected.
-                App.parsedList.Remove (dgParsedList.SelectedItem as YTItem);
+            // Every selected row is removed; with nothing selected this does nothing.
+            foreach (YTItem item in GetSelectedParsedItems ()) {
+                App.parsedList.Remove (item);
             }
         }
 
@@ -74,10 +88,7 @@
 
         private void menuEdit_Click (object sender, RoutedEventArgs e) {
             if (dgParsedList.SelectedItem != null) {
-                DialogEditItem dlg = new DialogEditItem ();
-                dlg.Owner = App.mainWindow;
-                dlg.InitDialog (dgParsedList.SelectedItem as YTItem);
-                dlg.ShowDialog ();
+                ShowEditDialog (dgParsedList.SelectedItem as YTItem);
             }
         }
 
@@ -96,10 +107,27 @@
                 return;
             }
 
+            ShowEditDialog (dgParsedList.SelectedItem as YTItem);
+        }
+
+        private void ShowEditDialog (YTItem item) {
             DialogEditItem dlg = new DialogEditItem ();
             dlg.Owner = App.mainWindow;
-            dlg.InitDialog (dgParsedList.SelectedItem as YTItem);
+            dlg.InitDialog (item);
             dlg.ShowDialog ();
+        }
+
+        private List<YTItem> GetSelectedParsedItems () {
+            // Snapshot of the selection, so App.parsedList can change while the items are
+            // handled. Entries that are not YTItem are passed over.
+            List<YTItem> items = new List<YTItem> ();
+            foreach (object selected in dgParsedList.SelectedItems) {
+                YTItem item = selected as YTItem;
+                if (item != null) {
+                    items.Add (item);
+                }
+            }
+            return items;
         }
     }
 }
